`Assets.Set` promises to set a private serialized field as the inspector does, but it falls short of that. A private field declared on a base class cannot be reached. Neither can a value inside a nested serializable object, or an element of an array or list. All of these end in a bare null reference error that doesn't say which field was wanted.

Scene code should be able to set inherited private fields, and nested values by a path such as `waves[1].delay`, including values held in structs. A failure should name the field or path step at fault. Plain field names that work today must keep working.

`Set` is one expression: it takes the target's runtime type, calls `GetField` with the instance, public and non-public flags, and calls `SetValue` on whatever comes back. Its summary says it sets a private serialized field "as the inspector does". That is the right standard, because scenes built in code have to do by hand what the inspector does for scenes made in the editor.

The first gap is inheritance. With `BindingFlags.NonPublic`, `GetField` returns protected and internal fields of base classes, but never a base class's private ones. The inspector shows an inherited private serialized field like any other. So if a component inherits a private `delay`, `Set(component, "delay", 2f)` gets null from `GetField`, and the chained `SetValue` throws a `NullReferenceException`.

The second gap is depth. The inspector lets you unfold a serializable object, or an array of them, and change one value inside. Here the whole string goes to `GetField` as a name, so `"waves[1].delay"` is looked up as a field literally called that, comes back null, and fails in the same way. A scene that needs such a value has to write its own reflection, which is the very thing `Set` exists to spare it.

The third gap follows from the other two: every such failure is the same null reference error, with neither the type nor the field in it. A misspelt name in a long scene builder then has to be traced from the stack. Since a path has several places to go wrong, I want each failure to say which step broke.

For inheritance, I walk from the runtime type up through `BaseType`, asking each type only for the fields it declares itself. `DeclaredOnly` makes each level answer for itself, and private fields do come back when their declaring type is the one asked. Going from the most derived type upward also settles the case of a field hidden by one of the same name: the derived one wins, as it does in the lookup today.

For depth, I split the string into steps. Putting a dot before every opening bracket and then splitting on dots turns `"waves[1].delay"` into `waves`, `[1]` and `delay`, so an index is a step like any other and there is no separate parser to maintain. A C# field name can hold neither a dot nor a bracket, so a plain name is always exactly one step. The syntax is shorter than the editor's own property paths, but it reads the way the same access would in code.

Structs are the part that is easy to get wrong. Reflection hands a struct out as a boxed copy, so writing into it changes the copy and leaves the owner as it was, with no error at all. `SetStep` therefore recurses: it reads the inner value, sets the rest of the path on it, and if the inner value is a value type it writes the box back to the owner. That repeats on the way out, so a struct inside a struct inside an array ends up stored too. A class instance is shared by reference, so nothing is written back for it.

Take a component with a private struct field `spread` whose `max` is 1, and the call `Set(gun, "spread.max", 4f)`. At present `GetField("spread.max")` gives null and the call throws. With the steps, `spread` is read as a box, `max` becomes 4 in the box, and the box is written to `spread`, so the component then holds 4. Without the write-back it would still hold 1, which is why I treat that rule as the core of the design.

Plain names must behave as they do now. The scenes set `collectSound` and the player sets `painGruntSO` this way, each a single name. For `"collectSound"` there is one step, the recursion is skipped, and the value goes straight to `FieldInfo.SetValue` with the same target and value. Any field the old lookup finds, the walk finds as well, so the signature and the result stay the same for those callers.

Array and list elements go through the non-generic `IList`, which both arrays and `List<T>` implement, so one code path serves both. I check the index before using it, negative values included. For a two-element `waves`, `"waves[2].delay"` gives an `IndexOutOfRangeException` that names `waves[2]` and the count of 2. `"waves[x]"` gives a `FormatException`, and an index on something that isn't a list says what type it found instead.

A null value partway along a path is an open choice. The editor fills in nested serializable objects by itself, so creating them here would be closer to it. But creating an instance of an arbitrary type can pick the wrong subclass or need a constructor that doesn't exist, and for a reference to another asset it would be plainly wrong. I throw an `InvalidOperationException` naming the null step, and leave it to the scene to set that object first, which `Set` can already do. Lists don't grow either, for the same reason.

The exception for a missing field does change, from `NullReferenceException` to `MissingFieldException`. Code that catches the old one on purpose is unlikely, since it only ever signalled a mistake in a scene. A value of the wrong type for a field still fails inside `SetValue` as before, and a null target still fails at `GetType`. A path can also step through a reference into another component or asset, which the inspector wouldn't allow in place. I accept that, because the caller has spelt the path out.

I considered a separate method for paths, leaving `Set` to plain names. That would leave two entry points with the same purpose, and the inheritance gap would still need closing in the old one. The general comment at the top also needs a word: it says every other method returns newly created objects, which has never described `Set`, so I set it apart there and say that it writes into an existing object.

Tests should pin a private field on a base class, a hidden field where the derived one wins, a value in a nested class, a value in a struct field, and a value in a struct element of both an array and a `List<T>`. The struct cases should read the value back from the owner, not from the box. For failures, a misspelt name, a null step and an index equal to the count should each be checked for the exception type and for the path in its message. A plain private name on the target's own type belongs there too, to hold down what the scenes rely on.

@@ -3,21 +3,32 @@
  * objects, a post-processing volume, input binds and controller layouts. Prefab raises
  * Engine.buildingPrefab while its build callback runs, so the root and everything the callback
  * adds are made under that flag. RegisterMaterialLibrary stores its library in Addressables.assets
- * under "MaterialLibrary", so it has to run before that key is looked up. Every other method
- * returns newly created objects on each call.
+ * under "MaterialLibrary", so it has to run before that key is looked up. Set writes into an
+ * object that already exists, at a field name or a path into nested values, and creates no asset.
+ * Every other method makes new objects on each call.
  */
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Rendering.PostProcessing;
 
 /// <summary>
-/// The project's assets the scenes refer to, as plain data: names, values and blank art.
+/// The project's assets the scenes refer to, as plain data: names, values and blank art. Set fills
+/// in the fields that only the inspector could otherwise reach.
 /// </summary>
 public static class Assets
 {
-    /// <summary>Sets a private serialized field, as the inspector does.</summary>
+    /// <summary>
+    /// Sets a serialized field, as the inspector does. The field may be private or public, and
+    /// declared by the target's own type or by any type it derives from. It is given by name, or by
+    /// a path through nested values and list elements, such as "spread.max" or "waves[1].delay".
+    /// Every value a path passes through must already be there; none is created on the way.
+    /// </summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        // A dot put before each bracket makes an index a step of its own: "waves[1].delay" becomes
+        // "waves", "[1]", "delay". A plain name is a single step.
+        SetStep(target, field.Replace("[", ".[").Split('.'), 0, value);
 
     /// <summary>An object kept as a prefab asset: in no scene, woken only in its copies.</summary>
     public static GameObject Prefab(string name, System.Action<GameObject> build = null)
@@ -165,4 +176,74 @@
             Layout("Layout 4", "JAxis 3", "JAxis 4"),
         };
     }
+
+    // DeclaredOnly, because FindField asks each type of the hierarchy in turn: a base type's
+    // private fields are only returned when that type itself is asked.
+    const BindingFlags DeclaredFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Sets the value at the end of the path, whose step number "at" is looked up in owner.</summary>
+    static void SetStep(object owner, string[] steps, int at, object value)
+    {
+        if (at < steps.Length - 1)
+        {
+            object inner = ReadStep(owner, steps, at);
+            if (inner == null)
+                throw new System.InvalidOperationException($"Cannot set \"{PathTo(steps, steps.Length - 1)}\": \"{PathTo(steps, at)}\" is null.");
+            SetStep(inner, steps, at + 1, value);
+            // A struct was read as a boxed copy, so the changed copy has to go back into its owner.
+            // A class instance was changed in place.
+            if (!inner.GetType().IsValueType) return;
+            value = inner;
+        }
+        WriteStep(owner, steps, at, value);
+    }
+
+    static object ReadStep(object owner, string[] steps, int at)
+    {
+        if (!IsIndex(steps[at])) return FindField(owner, steps, at).GetValue(owner);
+        var list = FindElement(owner, steps, at, out int index);
+        return list[index];
+    }
+
+    static void WriteStep(object owner, string[] steps, int at, object value)
+    {
+        if (!IsIndex(steps[at]))
+        {
+            FindField(owner, steps, at).SetValue(owner, value);
+            return;
+        }
+        var list = FindElement(owner, steps, at, out int index);
+        list[index] = value;
+    }
+
+    static bool IsIndex(string step) => step.StartsWith("[");
+
+    /// <summary>The field a step names, the most derived one if a base type has another of that name.</summary>
+    static FieldInfo FindField(object owner, string[] steps, int at)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var found = type.GetField(steps[at], DeclaredFields);
+            if (found != null) return found;
+        }
+        throw new System.MissingFieldException($"{owner.GetType().Name} has no field \"{steps[at]}\", wanted for \"{PathTo(steps, at)}\".");
+    }
+
+    /// <summary>The owner as a list, array or List alike, with the index the step gives into it.</summary>
+    static IList FindElement(object owner, string[] steps, int at, out int index)
+    {
+        string step = steps[at];
+        if (!step.EndsWith("]") || !int.TryParse(step.Substring(1, step.Length - 2), out index))
+            throw new System.FormatException($"\"{step}\" in \"{PathTo(steps, at)}\" is not an index.");
+        // An index never comes first in the split path, so there is always a step before it.
+        if (!(owner is IList list))
+            throw new System.InvalidOperationException($"\"{PathTo(steps, at - 1)}\" is a {owner.GetType().Name}, which has no elements to index.");
+        if (index < 0 || index >= list.Count)
+            throw new System.IndexOutOfRangeException($"\"{PathTo(steps, at)}\" is outside the list, which has {list.Count} elements.");
+        return list;
+    }
+
+    /// <summary>The path up to and including a step, written as the caller wrote it.</summary>
+    static string PathTo(string[] steps, int at) => string.Join(".", steps, 0, at + 1).Replace(".[", "[");
 }
